Two of the report loaders do per-request table work that never reaches the report. The in/out loader that fetches the total working days prepares a complete forty-column table that is thrown away whatever the query returns. It also walks every result row to repeat one assignment, and creates data sets it never reads. The early entry loader duplicates its whole result and then visits each row to write a constant. On large attendance results this costs time and memory on every view. Both loaders should give the same reports, Session entries and no-record messages without that work. Row change state on the early entry table need not be preserved.

I start with the in/out loader, because most of the waste sits there. Before it runs its query it declares dtAllReportFormat and adds nine named columns, from Name to TotalOT, and then Day1 to Day31 in a loop. That is forty DataColumn objects, each checked against the names already in the collection. None of this depends on the request, and it happens on every run whether or not the query finds anything.

The table never reaches the report. When the first result table has rows, dtAllReportFormat is reassigned to that table and the prepared one is dropped. When it has none, the prepared table survives only long enough for its row count of zero to trigger the no-record message and the return. The query's own empty table has the same count of zero, so it can drive that check just as well.

The reassignment sits inside a foreach over the result rows, and the body never uses dr. With 800 employees the present code enumerates 800 rows and makes the same assignment 800 times, ending with dtAllReportFormat pointing at dsInOutEmployee.Tables[0]. Under the new code one assignment gives the same reference. With 0 employees the present code skips the loop and finds an empty prepared table, while the new code finds an empty query table. Both show Alert_Thereisnorecord and return.

One case here needs care. dsInOutEmployee starts as an empty DataSet and is filled only when strReportType is "Summary" or "Details". For any other value, indexing Tables[0] throws today, and the new assignment indexes the same collection at the same point, so it throws there too. For that reason I keep the initial DataSet for this variable, even though it looks like one of the throwaway allocations around it.

The other allocations in this loader really are dead. dsTotalWorkingDays is given a new DataSet that the next line replaces with the result of SelectTotalWorkingDays, and hdrTbl is given a DataTable just before CreateHeader supplies the real one. dsEmployee and dsReportHeader are created and not used by this loader, and month and year hold query values it has no use for. Each is small next to the column building, but a DataSet is not a light object and these are paid for on every run. I assign the first two straight from their calls and drop the rest. dtTb becomes a plain declaration, since it receives the database header table before anything reads it.

The early entry loader has a different cost, and it grows with the data. It takes dsEmployee.Tables["Table"].Copy(), which rebuilds the structure and duplicates every row, so for a while two full sets of rows are alive. The comment there says the copy protects the table inside dsEmployee from the Link column. The only later use of that table in this stretch is the closing check, which asks whether it is missing or has no rows, and a Link column affects neither answer.

It then adds Link with no default and assigns 1 row by row through dt.Rows[cnt]["Link"]. Each of those assignments looks the column up by name and goes through the row's change handling. Setting DefaultValue to 1 on the column before adding it lets the DataTable fill the existing rows as the column joins. For a result of 5,000 rows, the present code copies 5,000 rows and then makes 5,000 indexed writes, while the new code copies nothing and leaves the fill to Columns.Add. Every row still reads 1 in an Int32 column. For a result with no rows, the Link column is still present and the count is still zero.

I considered keeping the query's table inside dsEmployee, which would be simpler. The copy, however, belongs to no DataSet, and the table goes into dtSource and Session, so some later code may add it to a DataSet of its own. That would throw if the table still had an owner. I therefore remove it from dsEmployee once the column is in place, which keeps it free-standing as it is today. Removal would fail if the table took part in a relation, but a plain query result probably has none.

The order of those two steps matters. If the result has no table called "Table", the present code calls Copy on null and throws a NullReferenceException. Passing null to Tables.Remove would throw an ArgumentNullException instead, so I add the column first, and the missing table fails with the same exception type as before. The closing check has to change too, because dsEmployee no longer holds the table by then and the old condition would report no records every time. Checking dt.Rows.Count is enough, since a null table can never get that far.

One small difference remains. Writing Link into each row marks unchanged rows as modified, whereas filling through the default leaves their state alone. Row state matters to a data adapter saving changes, and this is report data, so I accept that. The column also keeps its default of 1, which would apply only to rows appended later. Taking the table over also assumes that rptEmp hands back a fresh DataSet for each call. That is probably so, but it should be checked, because a shared one would lose its table on the first run.

The page initialisation calls LoadEarlyEntryReport with no arguments, and that signature stays as it is. I also leave the Session key names, the report file lookup and the message text alone, so whatever reads the stored tables finds them under the same names.

A test for early entry should feed a result of a few rows and check that the stored table has the same rows and columns, a Link of 1 in each, and a null DataSet property. An empty result should still store its keys and show the no-record message. For the in/out loader, a populated first table should become the stored source under the name "Table", and an empty one should stop with the message for both "Summary" and "Details".

@@ -390,17 +390,14 @@
         string empCat = string.Empty;
         string EmpType = string.Empty;
         int totalDays=0;
-        DataSet dsTotalWorkingDays = new DataSet();
-        dsTotalWorkingDays = rptEmp.SelectTotalWorkingDays(Convert.ToString(Request.QueryString["dtMonth"]), Convert.ToString(Request.QueryString["dtYear"]));
+        DataSet dsTotalWorkingDays = rptEmp.SelectTotalWorkingDays(Convert.ToString(Request.QueryString["dtMonth"]), Convert.ToString(Request.QueryString["dtYear"]));
         // A null DataSet, no tables, no rows or a DBNull value all leave totalDays at 0, so the
         // header shows zero rather than failing.
         if(dsTotalWorkingDays!=null && dsTotalWorkingDays.Tables.Count>0 && dsTotalWorkingDays.Tables[0].Rows.Count>0 && dsTotalWorkingDays.Tables[0].Rows[0]["TotalWokingDays"]!=DBNull.Value){
             totalDays=Convert.ToInt32(dsTotalWorkingDays.Tables[0].Rows[0]["TotalWokingDays"]);
         }
-        DataTable dtTb = new DataTable();
-        DataTable hdrTbl = new DataTable();
-
-        hdrTbl = hdrTable.CreateHeader();
+        DataTable dtTb;
+        DataTable hdrTbl = hdrTable.CreateHeader();
         hdrTbl.TableName = "Header";
         DataRow drowHdr = hdrTbl.NewRow();
         drowHdr["Link"] = 1;
@@ -441,14 +438,10 @@
             EmpType = Convert.ToString(Request.QueryString["EmpType"]);
         else
             EmpType = string.Empty;
-        DataSet dsEmployee = new DataSet();
          // Doubles each single quote, so ab'c becomes ab''c. Only the employee name is treated
          // this way before it is passed on.
          String emp_name = Convert.ToString(Request.QueryString["EmpName"]).Replace("'", "''");
-        String month = Convert.ToString(Request.QueryString["dtMonth"]);
-        String year = Convert.ToString(Request.QueryString["dtYear"]);
-
-        DataSet dsReportHeader = new DataSet();
+
         DataTable dtTblDBDetail = new DataTable();
         if (Convert.ToInt16(ParentLevelid) != 0)
         {
@@ -462,44 +455,6 @@
         dtTb = dtTblDBDetail;
         // Clears the Session entry parentLevelId on every run of this loader.
         Session["parentLevelId"] = null;
-        // Builds a fallback layout with 9 fixed columns plus Day1 to Day31, 40 columns in all. It
-        // stays in use only when the query returns no rows.
-        DataTable dtAllReportFormat = new DataTable();
-        DataColumn dCol1 = new DataColumn();
-        dCol1.ColumnName = "Name";
-        dtAllReportFormat.Columns.Add(dCol1);
-        DataColumn dCol2 = new DataColumn();
-        dCol2.ColumnName = "FatherName";
-        dtAllReportFormat.Columns.Add(dCol2);
-        DataColumn dCol3 = new DataColumn();
-        dCol3.ColumnName = "Designation";
-        dtAllReportFormat.Columns.Add(dCol3);
-        DataColumn dCol4 = new DataColumn();
-        dCol4.ColumnName = "Employee_Code_Id";
-        dtAllReportFormat.Columns.Add(dCol4);    
-        DataColumn dCol5 = new DataColumn();
-        dCol5.ColumnName = "Present";
-        dtAllReportFormat.Columns.Add(dCol5);
-        DataColumn dCol6 = new DataColumn();
-        dCol6.ColumnName = "Absent";
-        dtAllReportFormat.Columns.Add(dCol6);
-        DataColumn dCol7 = new DataColumn();
-        dCol7.ColumnName = "Leave";
-        dtAllReportFormat.Columns.Add(dCol7);
-        DataColumn dCol8 = new DataColumn();
-        dCol8.ColumnName = "Holiday";
-        dtAllReportFormat.Columns.Add(dCol8);
-        DataColumn dCol9 = new DataColumn();
-        dCol9.ColumnName = "TotalOT";
-        dtAllReportFormat.Columns.Add(dCol9);
-        // The loop runs for i from 1 through 31 inclusive, giving one column per possible day of
-        // the longest month.
-        for (int i = 1; i <= 31; i++)
-        {
-            DataColumn dCol28 = new DataColumn();
-            dCol28.ColumnName = "Day" + i; ;
-            dtAllReportFormat.Columns.Add(dCol28);
-        }      
         DataSet dsInOutEmployee= new DataSet();
         // This loader passes Session["EmpAutoID"] rather than the strEmpAutoId field used by
         // LoadEmployeeInOutReportNew. The summary and details layouts here are mapped without the
@@ -514,16 +469,9 @@
             dsInOutEmployee = rptEmp.SelectInOutEmployeeNew(strEmpId, emp_name, Level, empCat, EmpType, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), strSwipeCard, Convert.ToInt16(ParentLevelid), strfdate, strtdate, Convert.ToInt32(Designation), Gender, Convert.ToInt32(Session["EmpAutoID"]));
             rptFileName = Server.MapPath(rm.GetString("rptEmployeeInOut", ci));
         }
-        // When the query returns rows, its first table replaces the prebuilt layout entirely; the
-        // assignment inside the loop gives the same table on every pass. With no rows, the
-        // prebuilt empty table remains and the check below reports no records.
-        if (dsInOutEmployee.Tables[0].Rows.Count > 0)
-        {
-            foreach (DataRow dr in dsInOutEmployee.Tables[0].Rows)
-            {
-                dtAllReportFormat = dsInOutEmployee.Tables[0];   
-            }
-        }
+        // The query's first table is the report source as it stands. With no rows, the check below
+        // reports no records.
+        DataTable dtAllReportFormat = dsInOutEmployee.Tables[0];
         if (dtAllReportFormat.Rows.Count == 0)
         {
             blnCheckDataExits = false;
@@ -573,20 +521,17 @@
        
             dsEmployee = rptEmp.SelectEarlyEntryReport(empId, Level, dtFrom, dtTo, employeeName, shft, EmployeeCategory, EmployeeType, Convert.ToString(Session["UserGroupName"]), GradeLevel, strSwipeCard, Convert.ToInt16(ParentLevelid), Designation, Gender, 1, MinExceptkHours, Convert.ToInt32(Session["EmpAutoID"]));
         }
-        DataTable dt = new DataTable();
-        // The data is copied so that adding the Link column below does not change the table inside
-        // dsEmployee.
-        dt = dsEmployee.Tables["Table"].Copy();     
+        // The query's own table is used instead of a copy, so no rows are duplicated. It is taken
+        // out of dsEmployee below, which leaves dt belonging to no DataSet.
+        DataTable dt = dsEmployee.Tables["Table"];
 
         // Every data row gets an Int32 Link value of 1, the same value the header rows elsewhere
         // in this code carry in their Link column.
-        DataColumn LinkColumn = new DataColumn("Link", System.Type.GetType("System.Int32"));             
-        // Integrate the new Column in the new DataTable
+        DataColumn LinkColumn = new DataColumn("Link", System.Type.GetType("System.Int32"));
+        // Adding a column that has a default value also fills the rows already in the table.
+        LinkColumn.DefaultValue = 1;
         dt.Columns.Add(LinkColumn);
-        for (int cnt = 0; cnt < dt.Rows.Count; cnt++)
-        {
-            dt.Rows[cnt]["Link"] = 1;     
-        }
+        dsEmployee.Tables.Remove(dt);
         rptFileName = Server.MapPath(rm.GetString("ReportFile_Earlyentry", ci));
         DataTable hdrTbl = GetReportHeader();
         dtHdr = hdrTbl;
@@ -596,7 +541,7 @@
         Session["Ses_rptFileName_EarlyEntry"] = rptFileName;
         // Here the empty check runs after the session keys are written, so they are set even when
         // the no-record message is shown. Nothing follows it, so no return is needed.
-        if (dsEmployee.Tables["Table"] == null || dsEmployee.Tables["Table"].Rows.Count == 0)
+        if (dt.Rows.Count == 0)
         {
             blnCheckDataExits = false;
             this.MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
